Loading a page of seasons does work that nobody benefits from. The extras entry is turned into a full season only to be thrown away, and a first load clears the list on the UI thread even when it is already empty. Make loading cheaper. The seasons shown, AllExtraId and the paging totals must stay the same; only the clear of an empty list should disappear.

SetResult runs for every seasons response, and part of it goes through the dispatcher, so waste there costs UI time as well as parsing time. I see two pieces of it. In the item loop, a Season is created and ZuneId, ID and Name are all read before SeasonNumber is looked at. When the number turns out to be 0, the only thing kept is the ID, which goes to AllExtraId; the object is dropped, and so is the "Extras" text assigned to name just before the continue. The Items token is also looked up and cast twice, once for the check and once for the loop.

The second piece is in the dispatched callback. Clear is called whenever there is no paging service or its Offset is 0, regardless of whether anything is in the collection. Requests assign a new SeasonCollection as their Result, so a first load probably meets an empty one. The collection is probably observable, in which case clearing it while empty still raises a reset, and any bound list refreshes for nothing before the seasons arrive.

I want the season number read first, since it decides whether the rest of the entry matters, and the Season built only once the entry is known to be listed. For an entry with SeasonNumber 0, ID "abc" and Name "Specials", the present lines allocate a Season, read four fields and leave AllExtraId as "abc"; the new lines read two fields, allocate nothing and leave the same "abc". An entry with SeasonNumber 2 still has the same four fields read and gets the same Id, SeasonId and SeasonName. In the callback, one flag says whether this response replaces the list, and Clear runs only if that is true and Count is above 0. With Offset 0, a total of 12 and an empty collection, AvailableRecordCount still becomes 12 but Clear is not called; with 9 seasons already there, Clear runs as before. With Offset 9, the total is not touched and the list is not cleared, as today.

I considered updating the existing entries in place instead of clearing, but that would change what bound views are told on a real reload, which is a larger behavioural step than this needs. Skipping the clear on an empty list is the one difference a listener could observe. Another small one sits in malformed data: an extras entry whose ZuneId or Name fails to convert no longer loses its ID, because those fields are not read for it. Everything in the loop body stays inside the same try, so a bad entry still affects only itself.

A test should pin that an extras entry sets AllExtraId and is not listed, that a response without a paging service replaces a filled list, that a non-zero Offset leaves existing seasons in place, and that a first load into an empty collection records the total without raising a reset.

@@ -54,28 +54,28 @@
                 // of SetResult before the dispatch.
                 totalCount = MediaCollectionLookUp["Totals"].FirstOrDefault()["Count"].JsonValueToInt();
 
-                if (MediaCollectionLookUp["Items"] as JArray != null)
+                JArray items = MediaCollectionLookUp["Items"] as JArray;
+                if (items != null)
                 {
-                    foreach (JToken item in MediaCollectionLookUp["Items"] as JArray)
+                    foreach (JToken item in items)
                     {
                         try
                         {
-                            seasonInfo = new Season();
-                            seasonInfo.Id = item["ZuneId"].JsonValueToString();
-                            seasonInfo.SeasonId = item["ID"].JsonValueToString();
-                            name = item["Name"].JsonValueToString();
-
+                            // Read first: it decides whether the rest of the entry is needed.
                             seasonNumber = item["SeasonNumber"].JsonValueToInt();
 
                             // Season 0 holds extras: its ID goes to AllExtraId and the entry is
                             // skipped, so it never reaches the collection.
                             if (seasonNumber == 0)
                             {
-                                name = "Extras";
-                                AllExtraId = seasonInfo.SeasonId;
+                                AllExtraId = item["ID"].JsonValueToString();
                                 continue;
                             }
 
+                            seasonInfo = new Season();
+                            seasonInfo.Id = item["ZuneId"].JsonValueToString();
+                            seasonInfo.SeasonId = item["ID"].JsonValueToString();
+                            name = item["Name"].JsonValueToString();
                             seasonInfo.SeasonName = name;
 
                             #region TVSeason.Tag
@@ -110,19 +110,18 @@
                 MainVMBase.InstanceBase.Dispatcher.BeginInvoke(new Action<string>((s) =>
                 {
                     var ipsr = MainVMBase.InstanceBase.ServiceFactory.GetService(ServiceId) as IPagingServiceRequest;
-                    if (ipsr != null)
+                    // Offset 0 marks the first page, which replaces the list; later pages are
+                    // appended. Without a paging service, every response replaces the list.
+                    bool replaceItems = ipsr == null || ipsr.Offset == 0;
+
+                    if (ipsr != null && replaceItems)
                     {
-                        // Offset 0 marks the first page, so the total is recorded and old items
-                        // are cleared; later pages are appended to what is already shown.
-                        if (ipsr.Offset == 0)
-                        {
-                            ipsr.AvailableRecordCount = totalCount;
-                            base.Collection.Clear();
-                        }
+                        ipsr.AvailableRecordCount = totalCount;
                     }
-                    else
+
+                    // An empty list is left alone, so bound views are not refreshed for nothing.
+                    if (replaceItems && base.Collection.Count > 0)
                     {
-                        // Without a paging service, every response replaces the list.
                         base.Collection.Clear();
                     }
 
